The database class can return a user's most recent time status, but not what was recorded over a period. Anyone wanting to show or check a past working day has no way to get that day's entries. Please make it possible to read all of a user's status entries between a start and an end, oldest first, with the start included and the end excluded so that consecutive days neither overlap nor leave gaps. Callers should optionally also get the status already in force when the period begins. A failed read must raise the usual SystemException, not look like an empty day. Existing calls keep behaving as they do.

The only statement that brings back whole rows here is SQL_SELECT_LAST_STATUS, a TOP 1 over the user's rows sorted by timeStamp descending. It answers the question of what the user's state is now. The loop that consumes it builds one KernArbeitsZeitAction and breaks, so everything older than the newest row stays in TimeTableCore and never reaches a caller as an object.

That is a real gap for a table whose rows are dated status changes. The service layer asks for the last status, saves a new one, and asks whether part time occurred between a start and an end. None of those calls hands over the entries of a day, so a day overview or a check of worked hours would have nothing to build on.

Take a user with four rows: 3 March 17:00 with status 2, 4 March 08:00 with status 1, 4 March 12:00 with status 5, and 5 March 00:00 with status 1. Today GetLastKernStatus returns the row of 5 March 00:00 and nothing else can be learned about 4 March as rows. With the new GetKernStatusHistory, asking from 4 March 00:00 to 5 March 00:00 returns the 08:00 row and then the 12:00 row, in that order.

The bounds deserve a deliberate choice. I use timeStamp >= @START and timeStamp < @END, so the midnight row of 5 March belongs to 5 March only. Excluding both ends would lose that row from both days, and including both ends would report it twice. With the half-open form, a caller that walks through the days one after another sees every row exactly once.

A list of changes inside a period still leaves one question open: what applies between the start and the first change. In the example, nothing in the 4 March result says that status 2 from the evening before holds until 08:00. For a period during which nothing changes, the plain result is empty even though the user clearly has a status. That is why I want the optional withOpeningStatus argument, which defaults to false so that the simple question keeps a simple answer.

With that option set, the same request yields three rows: 3 March 17:00, then 08:00 and 12:00 on 4 March. The first one keeps its real timestamp, which lies before the start. I do not move it to the start, because then the object would carry a time that no stored row has. The summary on the method says this, so a caller that computes durations knows it has to clip the first entry itself.

I considered fetching the opening row with a second command. That would need the first reader closed before the connection can be used again, and a row saved between the two reads could make the halves disagree. A single statement avoids both concerns. The lower bound becomes the MAX(timeStamp) of the user's rows before @START, and ISNULL falls back to @START when there is no earlier row. No row can lie between that maximum and the start, so the widened bound adds the opening entry and nothing else.

There is one subtlety with equal timestamps. If two earlier rows share that maximum, both come back, whereas the TOP 1 query picks one without saying which. I prefer returning both here, since a history should not hide a stored row at random. The order among rows with the same timestamp remains open because the sort uses timeStamp alone, and the comment on the constants states that plainly.

A reversed period needs care once the lower bound can move. If the start is 10:00, the end is 05:00 and the user's only row is at 04:00, the widened bound becomes 04:00, and that row would satisfy both conditions even though the period makes no sense. I therefore return the empty list when end is before start, before any connection opens. When start equals end, the query still runs, and with the option set it gives the newest status before that instant, which is a sensible answer.

Failure handling must not copy GetLastKernStatus, which logs and returns null. A null or empty history could be read as a day without entries, and someone could calculate from it. The class comment already describes the other pattern, where failures are logged and thrown wrapped in SystemException, and the new method follows it. I pass the existing text FehlerDbSaveNewStatus. It fits a read poorly, but it is probably a key that is looked up elsewhere, and a new key without an entry there would be worse.

Turning a reader row into a KernArbeitsZeitAction currently happens inline in GetLastKernStatus. It contains one detail that is easy to get wrong: the id columns arrive boxed as long and have to be unboxed as long before the conversion to ulong. A second copy of those five statements could drift away from the first. I move them into a private ReadKernStatus and let both readers call it, with the two explanatory comments travelling along. For the last-status path the casts and the columns are the same, so a stored id of 17 still arrives as 17 and a status of 5 still as the enum value with number 5.

The surrounding text has to keep up. The class comment speaks of each static method building its own command and of the other two methods throwing, and both statements become wrong once there is a private row reader and a third throwing method. I reword them to speak of public methods. The only new import is System.Collections.Generic, for the returned list. Returning a concrete list, filled before the connection closes, also means that no caller holds a live reader.

For existing callers, nothing has to be adapted. GetLastKernStatus keeps its signature, its query and its break after the first row, and the history is a separate method under its own name. Nothing is written to the table and no column is added, so stored data is untouched. Whether a long period needs an index on userId and timeStamp still has to be checked against the real database. The query limits itself to one user and one period, so the number of rows should stay modest for a day or a month.

A test against a scratch database should pin down the four-row example with and without the option, including that the midnight row shows up only in the 5 March result. It should cover a user without earlier rows, where the option must change nothing, and a quiet period, where the option yields exactly one row and its absence yields an empty list. A reversed period must come back empty in both variants. Finally, an unreachable database must lead to the wrapped SystemException, while GetLastKernStatus still returns null there.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes rows of the TimeTableCore table for one user. Each static method builds its own
+ * Reads and writes rows of the TimeTableCore table for one user. Each public method builds its own
  * SqlCommand with the inherited timeout, opens a connection from SingletoneDBConnection's
  * connection string, runs one parameterized statement and closes the connection in a finally
  * block. No state is shared between calls apart from that connection string, so the methods can be
- * called in any order. GetLastKernStatus logs failures and returns null. The other two methods log
- * failures and throw them wrapped in SystemException.
+ * called in any order. GetLastKernStatus logs failures and returns null. The other public methods
+ * log failures and throw them wrapped in SystemException.
  */
 using Evrolor.Common;
 using Evrolor.CommonDatabase;
@@ -12,6 +12,7 @@
 using EvroLor.Utils;
 using EvroLor.Utils.Data.BL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SystemException = Evrolor.Zeiterfassung.Data.Exceptions.SystemException;
 
@@ -25,6 +26,20 @@
         /// rows have the same timestamp, the query does not fix which one wins.
         /// </summary>
         private const string SQL_SELECT_LAST_STATUS = "SELECT TOP 1 * FROM TimeTableCore WHERE userId = @USER_ID order by timeStamp desc";
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so a row stamped exactly at the border of
+        /// two adjoining periods belongs to the later one only. The order of rows with the same
+        /// timestamp is not fixed.
+        /// </summary>
+        private const string SQL_SELECT_HISTORY = "SELECT * FROM TimeTableCore WHERE userId = @USER_ID AND timeStamp >= @START AND timeStamp < @END order by timeStamp";
+
+        /// <summary>
+        /// Like SQL_SELECT_HISTORY, but the lower bound moves back to the user's newest timestamp
+        /// before the start. Without an earlier row the bound stays at the start. If several rows
+        /// share that newest timestamp, all of them are selected.
+        /// </summary>
+        private const string SQL_SELECT_HISTORY_WITH_OPENING = "SELECT * FROM TimeTableCore WHERE userId = @USER_ID AND timeStamp >= ISNULL((SELECT MAX(timeStamp) FROM TimeTableCore WHERE userId = @USER_ID AND timeStamp < @START), @START) AND timeStamp < @END order by timeStamp";
         #endregion
         #region Methoden
 
@@ -51,15 +66,7 @@
                 {
                     while (reader.Read())
                     {
-                        ret = new KernArbeitsZeitAction();
-                        // The column arrives boxed as long. Unboxing straight to ulong would
-                        // throw, so the value is unboxed as long first and then converted.
-                        ret.Id = (ulong)((long)reader[KernArbeitsZeitAction.COL_ID]);
-                        ret.UserId = (ulong)((long)reader[KernArbeitsZeitAction.COL_USER_ID]);
-                        ret.TimeStamp = (DateTimeOffset)reader[KernArbeitsZeitAction.COL_TIMESTAMP];
-                        // The stored int is cast to the enum without a check, so a number with no
-                        // matching member comes back unchanged.
-                        ret.Status = (KernArbeitsZeitStatus)((int)reader[KernArbeitsZeitAction.COL_STATUS]);
+                        ret = ReadKernStatus(reader);
                         break;
                     }
                 }
@@ -73,6 +80,55 @@
             {
                 // This runs on success, after the null return in the catch, and on exceptions, so
                 // the connection is closed on every path.
+                connection.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the user's rows from start (inclusive) to end (exclusive), oldest first. The
+        /// list is empty when there are none or when end lies before start.
+        /// With withOpeningStatus the status already in force at start is returned in front of
+        /// them. It keeps its own timestamp, which lies before start.
+        /// </summary>
+        public static List<KernArbeitsZeitAction> GetKernStatusHistory(ulong userId, DateTimeOffset start, DateTimeOffset end, bool withOpeningStatus = false)
+        {
+            List<KernArbeitsZeitAction> ret = new List<KernArbeitsZeitAction>();
+            // The moved lower bound of the opening query could otherwise match a row before end.
+            if (end < start)
+            {
+                return ret;
+            }
+
+            SqlCommand mySql = new SqlCommand();
+            mySql.CommandTimeout = SQL_COMMAND_TIME_OUT;
+            SqlConnection connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                mySql.Connection = connection;
+                mySql.CommandText = withOpeningStatus ? SQL_SELECT_HISTORY_WITH_OPENING : SQL_SELECT_HISTORY;
+                mySql.Parameters.Add("@USER_ID", System.Data.SqlDbType.BigInt).Value = userId;
+                mySql.Parameters.Add("@START", System.Data.SqlDbType.DateTimeOffset).Value = start;
+                mySql.Parameters.Add("@END", System.Data.SqlDbType.DateTimeOffset).Value = end;
+
+                connection.Open();
+                SqlDataReader reader = mySql.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    ret.Add(ReadKernStatus(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                // Thrown instead of returning an empty list, so a failed read cannot be mistaken
+                // for a period without entries.
+                throw new SystemException("FehlerDbSaveNewStatus", ex);
+            }
+            finally
+            {
                 connection.Close();
             }
 
@@ -165,6 +221,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds a KernArbeitsZeitAction from the row the reader currently stands on.
+        /// </summary>
+        private static KernArbeitsZeitAction ReadKernStatus(SqlDataReader reader)
+        {
+            KernArbeitsZeitAction ret = new KernArbeitsZeitAction();
+            // The column arrives boxed as long. Unboxing straight to ulong would throw, so the
+            // value is unboxed as long first and then converted.
+            ret.Id = (ulong)((long)reader[KernArbeitsZeitAction.COL_ID]);
+            ret.UserId = (ulong)((long)reader[KernArbeitsZeitAction.COL_USER_ID]);
+            ret.TimeStamp = (DateTimeOffset)reader[KernArbeitsZeitAction.COL_TIMESTAMP];
+            // The stored int is cast to the enum without a check, so a number with no matching
+            // member comes back unchanged.
+            ret.Status = (KernArbeitsZeitStatus)((int)reader[KernArbeitsZeitAction.COL_STATUS]);
+            return ret;
+        }
         #endregion Methoden
     }
 }
